Stacked 100% bar charts with a date category axis fail to lay out when a category carries a time of day, because only whole-number serials are accepted. Such categories should be placed on the day they fall in, so that timestamped data can be charted.

Each category is turned into a number by `int.Parse(categories[index].ToString())`, and the result goes through `LabelLayout2.TruncateToPeriod` and then `CountYearsBetween` to find its slot. A date with a time of day is a serial with a fraction, and `int.Parse` rejects it. With "44197" the present line gives 44197; with "44197.75", in a culture that uses a decimal point, it throws `FormatException`, and the layout of the whole series is lost over one timestamp.

The period helpers take an integer day, so the fraction has to go before they are called. I put that in a small private helper, `ParseCategoryDay`. It tries `int.TryParse` first, so every string that works today gives the same number. Only when that fails does it parse a double and take the floor. Rounding would be wrong: 44197.75 is an evening on day 44197, and rounding would move its bar to 44198. A plain cast would send -0.25 to 0 instead of -1, so floor is also the consistent choice below zero. Skipping unparsable categories would avoid the exception too, but it would silently hide data.

Both parses use the current culture, which matches the `ToString()` call on a numeric category. Text such as "abc" still throws `FormatException`. A whole number too large for an int, such as "3000000000", throws `OverflowException` today, and the `checked` cast keeps it that way instead of yielding an arbitrary day. Two side effects are worth knowing: exponent notation such as "1E3" now reads as 1000, and "NaN" now fails with `OverflowException` instead of `FormatException`.

A test should pin "44197" and "44197.75" to the same slot, and check that "abc" and "3000000000" still throw as they do now. Two points on one day will share a slot and overlap, which is already the case for repeated whole serials. Other chart kinds probably parse categories in their own layout code, and that still has to be checked separately.

@@ -68,8 +68,9 @@
 			float barWidth = (float)(slotWidth / (seriesCount - overlapRatio * (seriesCount - 1) + gapRatio));
 			float overlapWidth = barWidth * overlapRatio;
 			float gapWidth = barWidth * gapRatio;
-			// A category that is not an integer string throws FormatException here.
-			int category = int.Parse(categories[index].ToString());
+			// A serial with a time of day counts as its whole day. Text that is not a number
+			// throws FormatException here.
+			int category = ParseCategoryDay(categories[index].ToString());
 			category = LabelLayout2.TruncateToPeriod(scale, category, series.muv().__n7a61b53701befdae0eeeffae());
 			int slotIndex = LabelLayout2.CountYearsBetween(scale, category, minimum, series.muv().__n7a61b53701befdae0eeeffae());
 			float slotOffset = (float)(slotWidth * slotIndex);
@@ -299,4 +300,19 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Reads a category serial as a whole day. A fraction is a time of day and is dropped
+	/// downwards, so 44197.75 gives 44197.
+	/// </summary>
+	private static int ParseCategoryDay(string text) {
+		int day;
+		if (int.TryParse(text, out day)) {
+			return day;
+		}
+
+		double serial = double.Parse(text, System.Globalization.NumberStyles.Float);
+		// checked keeps the OverflowException for serials outside the int range.
+		return checked((int)System.Math.Floor(serial));
+	}
 }
